Turning a viewport point into a world position is only right when the camera covers the whole screen. For a camera drawing into part of the screen or into a texture, the result lands in the wrong spot. The point should be read within the given camera's own view, with full-screen cameras unaffected.

GetWorldPosFromViewport multiplies the viewport point by Screen.width and Screen.height and passes the product to GetWorldPos as a screen position. A viewport point is a fraction of the camera's own picture, though, not of the screen. The two agree only when the camera's rect is the full screen. The camera is already a parameter, yet its rect plays no part in the scaling, and that is the cause.

Take a 1000 by 800 screen and an orthographic camera of size 4 at x = 0, y = 0, looking straight along z and drawing into the right half. Its picture is 500 by 800 pixels and spans world x from -2.5 to 2.5. Viewport (0.5, 0.5) becomes pixel (500, 400) today, which is the left edge of that picture, so the result has x = -2.5. Asking the camera for the ray through the viewport point gives x = 0, the centre. With a full-screen camera, pixel (500, 400) is the centre already, and both ways give the same point. A camera that renders into a texture goes wrong in the same manner, because the screen size says nothing about the texture's size.

I could correct the pixel arithmetic with the camera's pixelRect, or have the camera convert the point to screen space first. Both work, but pixels are only a detour here: ViewportPointToRay yields the ray directly. What remains is meeting the plane at depth pZ, including the fallback for a ray that runs parallel to it. I don't want that written twice, so it moves into a private helper that takes a ray, and both public methods use it. GetWorldPos keeps its ScreenPointToRay call, its 1e-6 threshold and its results, so positions taken from touches stay as they are.

Both signatures stay the same. GameSceneContentAutoEvade is a caller of the viewport version and passes its own camera along with the point; it still has to be checked that the point is measured in that same camera's viewport, which I now state in the summary. A test should pin the half-screen camera above at the centre and at a corner, and check that a full-screen camera gives the same point through both public methods.

@@ -68,20 +68,31 @@
 		/// </summary>
 		public static Vector3 GetWorldPos(Camera pCamera, Vector3 pScreenPos, float pZ)
 		{
-			Ray tRay = pCamera.ScreenPointToRay(pScreenPos);
-			if (Mathf.Abs(tRay.direction.z) < 1e-6f)
+			return GetRayPointAtDepth(pCamera.ScreenPointToRay(pScreenPos), pZ);
+		}
+
+		/// <summary>
+		/// Where the ray meets the plane of world depth pZ; a ray parallel to that plane gives
+		/// its origin moved to the depth.
+		/// </summary>
+		private static Vector3 GetRayPointAtDepth(Ray pRay, float pZ)
+		{
+			if (Mathf.Abs(pRay.direction.z) < 1e-6f)
 			{
-				Vector3 tPos = tRay.origin;
+				Vector3 tPos = pRay.origin;
 				tPos.z = pZ;
 				return tPos;
 			}
-			return tRay.GetPoint((pZ - tRay.origin.z) / tRay.direction.z);
+			return pRay.GetPoint((pZ - pRay.origin.z) / pRay.direction.z);
 		}
 
+		/// <summary>
+		/// Like GetWorldPos, for a point in the viewport of pCamera itself, which need not cover
+		/// the whole screen.
+		/// </summary>
 		public static Vector3 GetWorldPosFromViewport(Camera pCamera, Vector3 pViewportPoint, float pZ)
 		{
-			Vector3 tScreenPos = new Vector3(pViewportPoint.x * Screen.width, pViewportPoint.y * Screen.height, 0f);
-			return GetWorldPos(pCamera, tScreenPos, pZ);
+			return GetRayPointAtDepth(pCamera.ViewportPointToRay(pViewportPoint), pZ);
 		}
 
 		#endregion
